The flag parsing in the wave loader is written out four times. Each heading and speed reader has one overload for headers and one for members, and each pair repeats the same chain of character checks, differing only in the fallback value. Row parsing also builds each member inline in the loader's main loop. Adding a new flag, or changing which flag wins when several appear, means editing two copies by hand and keeping them in step. I want one place that defines each flag set and its precedence. Parsed waves, defaults and precedence must stay exactly as they are.

Today the loader reads heading and speed flags through four private methods. getSentido(string) and getSentido(string, int) both test for '|', then '/', then '\\', and return 0, Constants.camino2Centro1 or Constants.camino1Centro2. The only difference is the last branch: the first returns Constants.aleatorio and the second returns the defecto it is given. getVelocidad has the same shape. Both overloads test '*', then '&', then '$' and return 0, 1 or -1. One falls back to Constants.velocidadDefectoEnemigo and the other to defecto. So twelve near-identical if blocks encode two small tables, "flag character to value, in priority order", each written out twice.

The duplication is a real maintenance risk, not a matter of looks. The doc comments promise that '|' wins over '/' and '\\', and that '*' wins over '&' and '$'. That promise holds only while both copies check the characters in the same order. If someone adds a heading flag to the member overload and forgets the header overload, a header such as "=;#;2;3" would quietly fall to aleatorio while the same flag on a member works. Nothing in the code would reveal the mismatch.

The cleanest cut is to make each header overload a pure delegation: getSentido(cadena) returns getSentido(cadena, Constants.aleatorio), and getVelocidad(cadena) returns getVelocidad(cadena, Constants.velocidadDefectoEnemigo). The header behaviour then is exactly "the member rule with a fixed default", which is what the doc comment already says. The member overloads keep their signatures. The rest of the loader calls all four by name, so none of those call sites changes.

For the member overloads I want the priority order to live in one visible place. I'll add a small private helper, buscarBandera. It takes the string, an array of flag characters in priority order, a parallel array of values and a default. It walks the flags in array order and returns the value of the first one the string contains, or the default if none appears.

The important detail is what "first" means. It has to be the first in the check order, not the first to occur in the string. The present code asks "does it contain '|'?" before it looks at '/'. So for a field like "3/|" it returns 0, even though '/' comes earlier in the text. Looping over the flag array and calling cadena.Contains on each element keeps exactly that semantics. I'll keep using Contains on the char, which is the same Linq call the file already makes, rather than switching to IndexOf, so the behaviour is literally the same call.

I considered a static readonly table per flag family instead of building the arrays inside each method. I decided against it. The values come from Constants, and I'd rather not make the loader's static initialisation depend on when Constants is initialised. The arrays are tiny and the methods run once per field while a single file is parsed, so allocating them per call costs nothing that matters. I'll declare them as new int[] rather than rely on inference, so the code compiles the same way whatever integral type the Constants fields have. The existing methods already return those fields as int.

I also thought about merging each pair into one method with an optional parameter. C# default parameter values must be compile-time constants, though, and I can't be sure Constants.aleatorio and Constants.velocidadDefectoEnemigo are const. Removing the header overloads would also change the method set for no gain. Delegation keeps both signatures and still removes the copy.

The second duplication-adjacent awkwardness sits in the default branch of the main loop. Building one MiembroHorda takes five statements plus an explanatory comment, nested inside a switch case, a for loop and an if, at heavy indentation. I'll move that into a private crearMiembro(subCadena, velDefecto, sentDefecto) that returns the filled member. The loop body then reads as "for each non-empty field, store crearMiembro(...) at [i, j]". The comment about the first character being the type digit, with flags anywhere after it, moves into the helper's summary, so the comment stays true and sits next to the code it describes. The empty-field check stays in the loop, because an empty field still has to leave the cell null. The caller that spawns enemies relies on those nulls: it skips cells where mHorda[i,j] is null.

Walking through an example helps me confirm nothing shifts. Take a wave header "=;&|;1;3", so velDefectoHorda is 1 and sentDefectoHorda is 0, followed by the row "1&;;2/". Today field "1&" gives tipo 1, vel 1 because '&' is present, and sent 0 from the wave default. The empty field leaves [0,1] null. Field "2/" gives tipo 2, vel 1 from the default, and sent Constants.camino2Centro1. Under the new lines crearMiembro("1&", 1, 0) calls getVelocidad("1&", 1). buscarBandera finds no '*', then finds '&' and returns 1. getSentido("1&", 0) finds none of the three flags and returns 0. For "2/", speed falls back to 1 and heading hits '/' at index 1 and returns camino2Centro1. The grid matches cell for cell.

A second example tests precedence on a header. With "=;*$\\|;2;2", getVelocidad on "*$\\|" returns 0 today because '*' is checked before '$'. getSentido returns 0 because '|' is checked before '\\'. In the new form the header getVelocidad calls the member form with velocidadDefectoEnemigo. That form walks '*', '&', '$', stops at '*' and returns 0. The heading walk stops at '|' and returns 0. A header with no flags at all, such as "=;;2;2", still returns velocidadDefectoEnemigo and aleatorio, because buscarBandera runs out of flags and hands back the default it was given.

Edge cases stay where they were. The split on ';' and the outer split on '\n' are untouched. A trailing '\r' on the last field of a line therefore reaches crearMiembro exactly as it reached the inline code before and meets the same int.Parse. Too many row lines still overrun the first dimension of the grid, and a "-" or "+" before any "#" still indexes the zero-length arrays. The refactor doesn't touch those paths, and it shouldn't. The two Debug.Log calls in the default branch also stay as they are, so the console output doesn't change.

Everything outside the class keeps working without changes. Horda, MiembroHorda, listaHordas, listaHordasGordo and cargaHordas keep their names, types and contents. The spawner that reads mHorda[i,j].tipo, .vel and .sent, and the tests that count the lists and inspect the first waves, get the same objects as before. The only new members are two private static methods: buscarBandera and crearMiembro, with the header overloads rewritten as one-line delegations.

For tests, the existing checks on wave counts and member contents should pass unchanged, and that by itself pins most of this down. I'd sharpen them with a case that puts several flags in one field in reverse textual order, like "1$&*" or "2\\/|", and asserts vel 0 and sent 0. That locks in that precedence follows check order rather than position in the string. Another case should have a header with flags and a member with none, and assert that the member inherits the header's speed and heading, not the global defaults.

@@ -100,13 +100,7 @@
                             string subCadena = palabras[j];
                             if(!subCadena.Equals(string.Empty))
                             {
-                                MiembroHorda momentaneo = new MiembroHorda();
-                                // The first character of a field is the enemy type digit; speed
-                                // and heading flags may follow anywhere in the field.
-                                momentaneo.tipo = int.Parse(subCadena[0]+ string.Empty);
-                                momentaneo.vel = getVelocidad(subCadena, velDefectoHorda);
-                                momentaneo.sent = getSentido(subCadena, sentDefectoHorda);
-                                hordaA.mHorda[i,j] = momentaneo;
+                                hordaA.mHorda[i,j] = crearMiembro(subCadena, velDefectoHorda, sentDefectoHorda);
                             }
                         }
                        // A row line with more rows than the header declared goes past the grid's
@@ -126,42 +120,13 @@
     /// </summary>
     private static int getSentido(string cadena)
     {
-        if(cadena.Contains('|'))
-        {
-            return 0;
-        }
-        if(cadena.Contains('/'))
-        {
-            return Constants.camino2Centro1;
-        }
-        if(cadena.Contains('\\'))
-        {
-            return Constants.camino1Centro2;
-        }
-        else
-        {
-            return Constants.aleatorio;
-        }
+        return getSentido(cadena, Constants.aleatorio);
     }
 
     private static int getSentido(string cadena, int defecto)
     {
-        if(cadena.Contains('|'))
-        {
-            return 0;
-        }
-        if(cadena.Contains('/'))
-        {
-            return Constants.camino2Centro1;
-        }
-        if(cadena.Contains('\\'))
-        {
-            return Constants.camino1Centro2;
-        }
-        else
-        {
-            return defecto;
-        }
+        return buscarBandera(cadena, new char[] {'|', '/', '\\'},
+            new int[] {0, Constants.camino2Centro1, Constants.camino1Centro2}, defecto);
     }
 
     /// <summary>
@@ -170,42 +135,43 @@
     /// </summary>
     private static int getVelocidad(string cadena)
     {
-        if(cadena.Contains('*'))
-        {
-            return 0;
-        }
-        if(cadena.Contains('&'))
-        {
-            return 1;
-        }
-        if(cadena.Contains('$'))
-        {
-            return -1;
-        }
-        else
-        {
-            return Constants.velocidadDefectoEnemigo;
-        }
+        return getVelocidad(cadena, Constants.velocidadDefectoEnemigo);
     }
 
     private static int getVelocidad(string cadena, int defecto)
     {
-        if(cadena.Contains('*'))
+        return buscarBandera(cadena, new char[] {'*', '&', '$'},
+            new int[] {0, 1, -1}, defecto);
+    }
+
+    /// <summary>
+    /// Returns the value paired with the first flag of banderas that cadena contains. The order of
+    /// banderas, not the position in cadena, decides which flag wins; with no flag it returns defecto.
+    /// </summary>
+    private static int buscarBandera(string cadena, char[] banderas, int[] valores, int defecto)
+    {
+        for(int k = 0; k < banderas.Length; k++)
         {
-            return 0;
+            if(cadena.Contains(banderas[k]))
+            {
+                return valores[k];
+            }
         }
-        if(cadena.Contains('&'))
-        {
-            return 1;
-        }
-        if(cadena.Contains('$'))
-        {
-            return -1;
-        }
-        else
-        {
-            return defecto;
-        }
+        return defecto;
+    }
+
+    /// <summary>
+    /// Builds one member from a non-empty row field. The first character of the field is the enemy
+    /// type digit; speed and heading flags may follow anywhere in the field, and missing flags take
+    /// the wave's defaults.
+    /// </summary>
+    private static MiembroHorda crearMiembro(string subCadena, int velDefecto, int sentDefecto)
+    {
+        MiembroHorda momentaneo = new MiembroHorda();
+        momentaneo.tipo = int.Parse(subCadena[0]+ string.Empty);
+        momentaneo.vel = getVelocidad(subCadena, velDefecto);
+        momentaneo.sent = getSentido(subCadena, sentDefecto);
+        return momentaneo;
     }
 }
 
